Moving a model into a project that already has a folder of the same name copies straight into that folder, so two models' files can end up mixed. Such a move should be refused with a false result and leave the existing folder alone. A failed copy should leave no partial folder behind.

MoveProject builds toRefModelPath from the target project's path and the model's folder name, then calls CopyDirectory at once. Nothing asks whether that folder is already there. The third argument, true, probably means overwrite, so files with equal names are replaced and the others stay beside them. If the copy reports success, the rest of the move carries on with a folder holding pieces of two models. Passing the project the model already lives in is the extreme case, because source and destination are then the same path.

Take a model in C:\work\A\model1 moved to a project at C:\work\B that already holds model1. Today CopyDirectory is called on C:\work\B\model1 and its answer becomes result. With the check in front, the method returns false before any file is written. Moving to project A itself gives C:\work\A\model1 as the destination, which exists, so that is refused too. If C:\work\B\model1 does not exist, the copy is called with the same arguments as now.

Refusing creates one new obligation. If a copy stops halfway, the partial folder it leaves would block every later attempt, so it has to go. Since the destination is known not to exist when the copy starts, whatever stands there after a failure comes from this attempt and can be deleted. I put that in a finally around the copy, because it covers both a false return and an exception: result is still false in either case. If the cleanup itself throws, the outer catch should still turn it into false.

I prefer refusal to picking a fresh folder name, since a silent rename would surprise the user and other records may rely on the name. The caller gets the same false as for any other failure, so its message still has to be checked. Tests should pin down an existing destination left untouched, the same project refused with the model folder intact, and a failed copy that leaves no destination folder and can be retried.

@@ -191,8 +191,9 @@
         /// <param name="project">学習モデルの移動先プロジェクト</param>
         public bool MoveProject(Project project)
         {
-            // The result is true only when the first folder copy succeeds and nothing throws; if
-            // that copy returns false, nothing is changed.
+            // The result is true only when the first folder copy succeeds and nothing throws. If
+            // the destination folder already exists or that copy fails, the Training and the
+            // project lists are not touched.
             bool result = false;
 
             try
@@ -206,8 +207,25 @@
                 string toRefModelPath = Path.Combine(project.ProjectPath, FileUtility.GetFileName(refModelPath));
 
                 // The destination is a folder with the same name directly under the target
-                // project's folder.
-                result = FileUtility.CopyDirectory(refModelPath, toRefModelPath, true);
+                // project's folder. One that already exists belongs to another model, or is the
+                // source itself, so it must not be written to.
+                if (FileUtility.ExistsDirectory(toRefModelPath))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    result = FileUtility.CopyDirectory(refModelPath, toRefModelPath, true);
+                }
+                finally
+                {
+                    // A partial copy would block the next attempt, so it is removed.
+                    if (!result && FileUtility.ExistsDirectory(toRefModelPath))
+                    {
+                        FileUtility.DeleteDirectory(toRefModelPath);
+                    }
+                }
                 #endregion
 
                 // Everything below runs only after a successful copy. The original folder is
